An anchor can stand for a calendar or fiscal quarter, half or year, but nothing on it says which days that period covers. Its date reads as DateTime.MinValue, so each caller has to work out the boundaries alone. Let an anchor report its first and last day, and whether it is a marker or a period. A plain date is its own first and last day. Fiscal periods need the month the fiscal year starts in, with the year numbered by the calendar year it ends in. Markers have no days, so asking for them, or leaving out a needed fiscal month, should fail clearly.

A period anchor carries four facts: a calendar type, a unit, a count and a year. The class hands each of them back through a plain getter and stops there. Nothing turns the four into days, although a calendar quarter of a known year has a perfectly definite first and last day.

The nearest thing to an answer is the Date property, and it misleads. It returns _date as it stands, and the comment on that field says it stays at DateTime.MinValue unless a date constructor ran. So an anchor for calendar quarter 2 of 2023 answers Date with 1 January of year 1. That is a valid DateTime, it raises no error, and it can slip into a comparison or a query unnoticed.

I don't want to change what Date returns. Callers may already rely on MinValue as the sign that an anchor is not a plain date, and making the property throw or compute something would alter results they get today. I document the behaviour on the property and point to the new members, so that anyone who reaches for Date on a period learns where to look.

The new members are GetFirstDay and GetLastDay. I prefer two methods returning DateTime over one that returns a pair, because callers often need only one end, and a pair would need either a new type or out parameters. They are methods and not properties because they can throw and because one form takes an argument.

Calendar periods need no further information, but fiscal ones do: the anchor knows that it is fiscal, yet holds nothing about the month in which the fiscal year begins. I could store that month on the anchor, but header comment says two anchors are equal exactly when they print the same, and a stored month would either be ignored by equality or have to enter the printed codes. Passing it as an argument leaves the anchor's state and its text form alone.

That gives each method two forms. The one without an argument serves dates and calendar periods. On a fiscal period it throws InvalidOperationException, since quietly assuming January would produce believable but wrong days. The one with a start month accepts any date or period, and for a calendar period the month makes no difference, so a caller with a mixed set of anchors can pass the same month throughout without branching on the type.

Fiscal numbering needs a stated convention, because organisations differ. I take the fiscal year's number to be the calendar year in which it ends. When the start month is later than January, the year therefore begins in the calendar year before, and when it is January the fiscal year coincides with the calendar year. I write this on the Year property as well as on the method, because it is the number itself that is being interpreted.

Two values show the difference. For calendar quarter 2 of 2023, Date gives DateTime.MinValue and still will. GetFirstDay starts at 1 January 2023 and moves on by one quarter of three months, which gives 1 April 2023, and GetLastDay gives 30 June 2023. For fiscal half 2 of 2024 with a start month of 10, the fiscal year opens on 1 October 2023, one half of six months further on is 1 April 2024, and the last day is 30 September 2024.

The last day needs some care. The obvious formula is to add the full length of the period to the first day and step back one day, but for the last quarter of calendar year 9999 that passes through 1 January 10000, which DateTime cannot represent, so it would throw. I move to the last month of the period instead and ask DateTime.DaysInMonth for its length. That stays within range and settles leap years too: with a start month of 12, fiscal quarter 1 of 2024 runs from 1 December 2023 to 29 February 2024.

A date anchor is a period of one day, so both methods return its date. I return _date.Date and not _date, because an anchor built from a DateTime may carry a time of day, and a first day that begins in the afternoon would make a poor lower bound. The last day is likewise midnight at the start of that day, not its final instant, and the comment says so. A caller comparing timestamps has to allow for that.

Markers are the remaining kind. Their meaning depends on something outside the anchor, so there is no day to give, and both methods throw InvalidOperationException. ExtendedDateRange already recognises Start and End by comparing anchors with Equals, and that keeps working. For code that only wants to know whether days can be asked for, I add IsMarker and IsPeriod. IsMarker looks at _marker, which copies carry too, so a copy made by Clone answers the same way as the shared instance.

IsPeriod is true when there is no marker and _date is still MinValue. I considered testing the calendar type against its default, as ExtendedDate does in one place, but that leans on how the enum is numbered. The marker and the date tell the kinds apart directly, and the comment on _date already describes it as the field that separates dates from periods. I extend that comment to mention the new reader.

A start month outside 1 to 12 is rejected with ArgumentException naming the parameter, and this happens before the kind of anchor is considered. A bad month thus fails on a calendar period or a plain date as well, even though the value would not be used there. I think that is better than letting a wrong setting go unnoticed until the first fiscal anchor turns up. The checks sit in small private helpers beside Validate, so both public methods share them.

Tests should pin down both examples above, a fiscal year with start month 1 matching the calendar year, the leap-year quarter, and the last day of calendar year 9999. They should also check that a date anchor with an afternoon time gives midnight of the same day from both methods, that Date on a period is still DateTime.MinValue, that a marker and its clone both throw, that a fiscal period without a month throws, and that months 0 and 13 are refused.

@@ -5,7 +5,9 @@
  * hands the match to ParseInternal. ExtendedDate also calls ParseInternal with its own match, so
  * the group names must agree across both patterns. ToString writes the same compact codes back,
  * and Equals and GetHashCode compare those strings, so two anchors are equal exactly when they
- * print the same.
+ * print the same. GetFirstDay and GetLastDay turn a date or period anchor into the days it covers.
+ * Markers have no days of their own, and fiscal periods need the month the fiscal year starts in,
+ * which the anchor does not hold.
  */
 using System;
 using System.Globalization;
@@ -37,7 +39,7 @@
         string _marker;
         /// <summary>
         /// Stays at DateTime.MinValue unless a date constructor ran; ToString uses that to choose
-        /// between the date form and the period code.
+        /// between the date form and the period code, and IsPeriod to tell periods from dates.
         /// </summary>
         DateTime _date;
         CalendarType _type;
@@ -99,6 +101,10 @@
 
         }
 
+        /// <summary>
+        /// The date of a date anchor, and DateTime.MinValue for markers and periods. Use
+        /// GetFirstDay and GetLastDay for the days that a period covers.
+        /// </summary>
         public DateTime Date
         {
             get { return _date; }
@@ -119,9 +125,29 @@
             get { return _count; }
         }
 
+        /// <summary>
+        /// The year of a period anchor. A fiscal year is numbered by the calendar year in which it
+        /// ends.
+        /// </summary>
         public short Year
         {
             get { return _year; }
+        }
+
+        /// <summary>
+        /// True for the three markers and their copies, which have no days of their own.
+        /// </summary>
+        public bool IsMarker
+        {
+            get { return _marker != null; }
+        }
+
+        /// <summary>
+        /// True for a calendar or fiscal quarter, half or year; false for dates and markers.
+        /// </summary>
+        public bool IsPeriod
+        {
+            get { return _marker == null && _date == DateTime.MinValue; }
         }
 
         public override bool Equals(Object obj)
@@ -250,6 +276,67 @@
             return new DateAnchor(this);
         }
 
+        /// <summary>
+        /// First day of a date anchor or calendar period. Throws InvalidOperationException for a
+        /// marker, and for a fiscal period, which needs the overload that takes a start month.
+        /// </summary>
+        public DateTime GetFirstDay()
+        {
+            ValidateNoFiscalStartNeeded();
+            return GetFirstDay(1);
+        }
+
+        /// <summary>
+        /// First day of a date or period anchor, at midnight. The start month (1-12) matters only
+        /// to fiscal periods. A fiscal year is numbered by the calendar year in which it ends, so
+        /// with start month 10 fiscal year 2024 begins on 1 October 2023.
+        /// </summary>
+        public DateTime GetFirstDay(Int32 fiscalYearStartMonth)
+        {
+            ValidateHasDays(fiscalYearStartMonth);
+            if (!IsPeriod)
+            {
+                return _date.Date;
+            }
+
+            Int32 startMonth = 1;
+            Int32 startYear = _year;
+            if (_type == CalendarType.Fiscal && fiscalYearStartMonth > 1)
+            {
+                // The year ends in _year, so it began in the calendar year before.
+                startMonth = fiscalYearStartMonth;
+                startYear = _year - 1;
+            }
+            return new DateTime(startYear, startMonth, 1).AddMonths((_count - 1) * GetMonthsPerUnit(_unit));
+        }
+
+        /// <summary>
+        /// Last day of a date anchor or calendar period. Throws in the same cases as GetFirstDay.
+        /// </summary>
+        public DateTime GetLastDay()
+        {
+            ValidateNoFiscalStartNeeded();
+            return GetLastDay(1);
+        }
+
+        /// <summary>
+        /// Last day of a date or period anchor, at the midnight that begins that day. The start
+        /// month is read as in GetFirstDay.
+        /// </summary>
+        public DateTime GetLastDay(Int32 fiscalYearStartMonth)
+        {
+            DateTime first = GetFirstDay(fiscalYearStartMonth);
+            if (!IsPeriod)
+            {
+                return first;
+            }
+
+            // Stepping back from the first day of the next period would overflow DateTime at the
+            // end of 9999, so go to the last month and take its length.
+            DateTime lastMonth = first.AddMonths(GetMonthsPerUnit(_unit) - 1);
+            return new DateTime(lastMonth.Year, lastMonth.Month, DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month));
+        }
+
         internal static DateAnchor ParseInternal(Match match)
         {
             // Exactly one alternative of the pattern matched, so the first non-empty group decides
@@ -297,6 +384,42 @@
             }
         }
 
+        private static Int32 GetMonthsPerUnit(PeriodUnit unit)
+        {
+            if (unit == PeriodUnit.Quarter)
+            {
+                return 3;
+            }
+            else if (unit == PeriodUnit.SemiAnnual)
+            {
+                return 6;
+            }
+            return 12;
+        }
+
+        private void ValidateNoFiscalStartNeeded()
+        {
+            if (IsPeriod && _type == CalendarType.Fiscal)
+            {
+                throw new InvalidOperationException("A fiscal period needs the month in which the fiscal year starts");
+            }
+        }
+
+        private void ValidateHasDays(Int32 fiscalYearStartMonth)
+        {
+            // The month is checked for every kind of anchor, so a bad value does not go unnoticed
+            // until the first fiscal period.
+            if (fiscalYearStartMonth < 1 || fiscalYearStartMonth > 12)
+            {
+                throw new ArgumentException("Fiscal year start month must be between 1 and 12", "fiscalYearStartMonth");
+            }
+
+            if (IsMarker)
+            {
+                throw new InvalidOperationException("Marker " + _marker + " has no days of its own");
+            }
+        }
+
         private void Validate(CalendarType type, PeriodUnit unit, short count, short year)
         {
             // These range checks compare enum values numerically, so they admit every value
